The data service offers three ways to run a DB2 stored procedure by name: execute with parameters, execute through the interface, and fetch a table. None of them does anything. The first reports success with 1 although nothing ran, and the other two return 0. A caller can lose work without any sign of it.

Make all three really run the named procedure, hand back output parameter values and result rows, return 1 on completion, and log and rethrow failures. The existing call that sends procedure SQL as text must behave as it does now.

The class has three entry points for stored procedures, and each has a body of a single return statement. lngExecuteParameterProc returns 1, while the interface's lngExecuteProc and m_lngGetDataTableFromProc return 0. None of them opens a connection or looks at its arguments. The worst of the three is lngExecuteParameterProc, because 1 is the value this class uses for a finished call, so a caller that checks the result is told that work was done when it was not.

A concrete case: lngExecuteParameterProc("UPD_STOCK", strDSN, p) with p holding 42 gives back 1 today, and the database never hears of it. A mistyped name such as "UPD_STOK" gives the same 1. With the new body the first call opens a connection, runs the procedure and returns 1 because it finished. The second reaches DB2, which should reject the unknown name, and the exception is logged and comes out to the caller.

For the table call, take a caller that sets a DataTable variable to null and calls m_lngGetDataTableFromProc(strDSN, "LIST_DEPTS", ref dtl). Today the result is 0 and dtl is still null. Afterwards the result is 1 and dtl points to a new table. If the procedure returns three rows, the table has three rows; if it returns no result set, I expect an empty table without columns, not null.

The obvious alternative is to tell people to use lngExecSPWithParameters. Its summary says that no CommandType is set on the command, so its text goes out as plain SQL. That suits someone who writes a CALL statement, but it does not suit a method whose argument is strProcName. Switching that method to procedure mode would break anyone who passes such a statement now, so I leave its code alone and only make its summary say which kind of text it expects and where to go with a bare name.

Building a CALL statement from the name and one marker per parameter is another route. I prefer CommandType.StoredProcedure, since it is the standard ADO.NET way to say that the text is a name, and it leaves the call syntax to the provider. It also avoids gluing strings together in a class whose job is to pass commands on.

lngExecuteParameterProc calls its first argument strSQL, which hints at SQL text, but the method's name says procedure. I treat the argument as a procedure name, the same meaning strProcName has in the other two, and the new summary says so. Since the method does nothing at present, nobody can depend on how it reads that text. Still, any caller that passes a whole CALL statement there should be checked, because it probably belongs with lngExecSPWithParameters.

lngExecuteProc and lngExecuteParameterProc want the same work, so the interface method simply passes its arguments on. The order needs care: one takes the DSN first and the other takes the procedure name first. Both are strings, so the compiler would not notice a swap, and a short comment marks the spot.

The command setup is shared by the execute path and the table path, so it goes into one private method, oCreateProcCommand. It sets the procedure mode, applies the 300-second timeout the file header already states for every command, binds the parameters and logs their values. It does not need an open connection, so both callers use it before Open. A mistake in the arguments then fails before any connection is made.

Output parameters matter most for the edge cases. Before the call such a parameter normally has a null Value, and a plain Value.ToString() in the log loop would throw and stop a perfectly valid call. The loop therefore leaves the value blank when it is null. With 42 as input and an unset output parameter, the log text is "Values: 0: = 42 ; 1: =  ; ". The caller's own parameter objects are bound, not copies, so the output value can be read from them once the call returns.

A procedure without parameters has to work too. lngExecuteProc takes a plain array, so a caller may well pass null there, and today that is harmless because the array is ignored. The helper treats null and an empty array alike: nothing is bound and no values line is written. m_lngGetDataTableFromProc has no parameters at all and hands over null on purpose.

In the table method I fill a local DataTable and assign it to dtlData only after Fill succeeds. If the procedure fails, the caller keeps the table it passed in, so a half-filled result never reaches it. On success the reference is replaced and the old table object is untouched. The method asks for one table, so only the first result set is read; a caller that needs several has to use something else.

Errors follow the convention the file header states: close the connection, log the message, rethrow. I use a bare throw so that the stack trace still points at the failing call. This is a visible difference for callers, since these methods could not throw before and now can, for example when the DSN is wrong or the procedure does not exist. The other visible difference is that the two methods that return 0 now return 1 on completion. Any code that reads 0 from them as normal should be checked.

Some comments need to follow. The file header lists what the class can do and what it logs, so it gains the procedure calls and the procedure name. The class summary claims that each method builds its own connection and log object, which is not right for a method that passes its call on or for a helper that is given both, so it is narrowed to the methods that run a command themselves. Public names and signatures stay as they are.

Tests need a DB2 database with a few small procedures. They should pin that an input value reaches the procedure through both execute methods, that an output parameter with a null Value is accepted and filled, and that a null array works for a procedure without parameters. For the table method they should check the rows, and that an unknown procedure name throws and leaves the caller's table in place. One thing to confirm there is whether the provider matches parameters by position or by name; I bind them in the order given, which is probably what callers expect.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL against DB2 through IBM.Data.DB2 for the IDataService contract. Each call opens its own
  * DB2Connection from the DSN string and builds a DB2Command with a 300-second timeout. It then
- * fills a DataTable or DataSet, runs a non-query, or hands back a live reader. Nothing is kept
- * between calls. Each step writes the SQL, and any parameter values, to log.txt under the path
+ * fills a DataTable or DataSet, runs a non-query, or hands back a live reader. Stored procedures
+ * are run by name through lngExecuteParameterProc, IDataService.lngExecuteProc and
+ * m_lngGetDataTableFromProc. Nothing is kept between calls. Each step writes the SQL or the
+ * procedure name, and any parameter values, to log.txt under the path
  * clsLogText supplies. The query and execute methods return 1 when they finish, and report failure
  * by logging the message and rethrowing; lngGetXMLDataTable combines lngGetDataTable with
  * DataTable2Xml to return rows as one XML string.
@@ -19,7 +21,8 @@
 namespace jalmeDor.Base.DataService
 {
 	/// <summary>
-	/// Holds no fields; each method builds and closes its own connection and its own log object.
+	/// Holds no fields; each method that runs a command itself builds its own connection and its
+	/// own log object.
 	/// </summary>
 	public class clsDataService_DB2:jalmeDor.Base.IDataService.IDataService
 	{
@@ -149,9 +152,60 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Runs the stored procedure whose name is in strSQL and ignores any rows it returns. Output
+		/// values are left in the caller's own parameter objects.
+		/// </summary>
 		public long lngExecuteParameterProc(string strSQL, string strDSN, params IDataParameter[] Params)
 		{
-			return 1;
+			long lngRes = 1;
+			DB2Command oCmdSQL;
+			DB2Connection oConnSQL = new DB2Connection(strDSN);
+			clsLogText objLog = new clsLogText();
+			try
+			{
+				objLog.Log2File(objLog.m_strGetFilePath + "\\log.txt","Function Called in lngExecuteParameterProc \r\n" + strSQL); 
+				oCmdSQL = oCreateProcCommand(strSQL,oConnSQL,objLog,Params);
+				oConnSQL.Open();
+				oCmdSQL.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				oConnSQL.Close();
+				objLog.Log2File(objLog.m_strGetFilePath + "\\log.txt","lngExecuteParameterProc Exception Detail \r\n" + e.Message); 
+				throw;
+			}
+			oConnSQL.Close();
+			return lngRes;
+		}
+
+		/// <summary>
+		/// Builds the command for a stored procedure given by name, binds the parameters in order
+		/// and logs their values. The connection need not be open yet.
+		/// </summary>
+		private DB2Command oCreateProcCommand(string strProcName, DB2Connection oConnSQL, clsLogText objLog, IDataParameter[] arrParams)
+		{
+			DB2Command oCmdSQL = new DB2Command(strProcName,oConnSQL);
+			oCmdSQL.CommandType = CommandType.StoredProcedure;
+			oCmdSQL.CommandTimeout = 300;
+			// A procedure without parameters may come with null or with an empty array.
+			if(arrParams == null || arrParams.Length == 0)
+				return oCmdSQL;
+
+			StringBuilder strValues = new StringBuilder();
+			for(int i = 0; i < arrParams.Length; i++)
+			{
+				strValues.Append(i.ToString());
+				strValues.Append(": = ");
+				// An output parameter normally has no Value before the call, so null is logged
+				// as blank.
+				if(arrParams[i].Value != null)
+					strValues.Append(arrParams[i].Value.ToString());
+				strValues.Append(" ; ");
+				oCmdSQL.Parameters.Add(arrParams[i]);
+			}
+			objLog.Log2File(objLog.m_strGetFilePath + "\\log.txt","Values: " + strValues.ToString()); 
+			return oCmdSQL;
 		}
 
 		/// <summary>
@@ -409,7 +463,9 @@
 
 		/// <summary>
 		/// Runs the same steps as lngGetDataTableWithParameters; no CommandType is set on the
-		/// command, and the result replaces dtlData the same way.
+		/// command, and the result replaces dtlData the same way. strSQL is therefore sent as SQL
+		/// text, such as a CALL statement; for a bare procedure name use lngExecuteParameterProc or
+		/// m_lngGetDataTableFromProc.
 		/// </summary>
 		public long lngExecSPWithParameters(string strSQL, string strDSN, bool blnReadOnly, ref DataTable dtlData, params System.Data.IDataParameter[] Params)
 		{
@@ -458,24 +514,52 @@
 			return lngRes;
 		}
 
+		/// <summary>
+		/// Interface form of lngExecuteParameterProc.
+		/// </summary>
 		long jalmeDor.Base.IDataService.IDataService.lngExecuteProc(string strDSN, string strProcName, IDataParameter[] arrParams)
 		{
+			// The two methods take the DSN and the procedure name in opposite order.
+			return lngExecuteParameterProc(strProcName,strDSN,arrParams);
+		}
+
+		public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, params DbType[] DbTypes)
+		{
 			return 0;
 		}
 
-		public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, params DbType[] DbTypes)
-		{
-			return 0;
-		}
-
 		public long m_lngSaveArrayWithParametersExt(string strSQL, string strDSN, object[][] p_arlValues, params Enum[] DbTypes )
 		{
 			return	0;
 		}
 
+		/// <summary>
+		/// Runs a stored procedure that takes no parameters and points dtlData at a new table of its
+		/// first result set; dtlData keeps the caller's table if anything throws.
+		/// </summary>
 		public long m_lngGetDataTableFromProc(string strDSN, string strProcName, ref DataTable dtlData)
 		{
-			return 0;
+			long lngRes = 1;
+			DB2Connection oConnSQL = new DB2Connection(strDSN);
+			clsLogText objLog = new clsLogText();
+			try
+			{
+				objLog.Log2File(objLog.m_strGetFilePath + "\\log.txt","Function Called in m_lngGetDataTableFromProc \r\n" + strProcName); 
+				DB2DataAdapter oDARes = new DB2DataAdapter();
+				oDARes.SelectCommand = oCreateProcCommand(strProcName,oConnSQL,objLog,null);
+				oConnSQL.Open();
+				DataTable dtlResult = new DataTable();
+				oDARes.Fill(dtlResult);
+				dtlData = dtlResult;
+			}
+			catch(Exception e)
+			{
+				oConnSQL.Close();
+				objLog.Log2File(objLog.m_strGetFilePath + "\\log.txt","m_lngGetDataTableFromProc Exception Detail \r\n" + e.Message); 
+				throw;
+			}
+			oConnSQL.Close();
+			return lngRes;
 		}
 
 		public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, object[][] p_arlValues, ref long lngRecordsAffected, params DbType[] DbTypes)
